The order-by collection can only grow at its end or lose entries. Sort criteria have a priority, with the first entry as the primary key, yet a caller cannot put a criterion at a given position or change its rank. Today that means clearing the list and rebuilding it. A caller also cannot ask where a criterion sits or get a typed copy of the list. Appending a collection to itself fails partway through and leaves the list half-extended. Callers need positional insertion, reordering, lookup and a typed snapshot, and self-appending should simply duplicate the list.

The class wraps an ArrayList of OrderByInfo entries. It has two Add overloads, Remove, RemoveAt, Clear, an indexer and the ICollection plumbing. Entries keep the order in which they were appended. The SQL provider probably walks the collection from index 0 to Count-1 when it builds the ORDER BY clause. If so, position is meaningful: entry 0 is the primary sort key and each later entry only breaks ties. The collection is really a priority list, but its API treats it as a bag that grows at the end.

There are two ways to change priority today. A caller can assign through the indexer, which replaces an entry in place, or can Clear and re-add everything. Nothing lets a caller say "this column should now sort first". The Clone comment promises that a clone "can be reordered on its own", but the class offers no reordering operation to back that up. That comment shows the intended use, and the missing operations are the gap I want to close.

There is also a real defect in Add(OrderByInfoCollection). It enumerates the source with foreach and calls l_OrderByData.Add for each item. When the source is the same instance, it is enumerating the very ArrayList it is appending to. ArrayList's enumerator checks the list version on every MoveNext. Take [A, B] and call coll.Add(coll). The first item A is appended, giving [A, B, A]. The next MoveNext then throws InvalidOperationException. The caller gets an exception and a list that has been partly extended. Self-appending is odd, but the fix is cheap: snapshot the source into a typed array first, then AddRange the array. With that change, the same call gives [A, B, A, B] and no exception. A null source still fails with NullReferenceException, now from the ToArray call instead of the foreach, so callers see no difference there.

That snapshot is a natural public method anyway: ToArray returns a fresh OrderByInfo[] of length Count, filled through l_OrderByData.CopyTo. ArrayList.CopyTo into a typed array casts each element, and null entries pass through as null, so it matches what the list holds. I put it beside the ICollection CopyTo, because it is the typed counterpart. I do not overload CopyTo itself for OrderByInfo[], which would risk changing which overload existing call sites bind to.

For positional insertion I add Insert(int, OrderByInfo), which hands straight to ArrayList.Insert. The valid range is 0 to Count inclusive, and Count appends. Anything else throws ArgumentOutOfRangeException from ArrayList, which matches what the indexer already documents for bad indexes. I also add Insert(int, OrderByInfoCollection), built on InsertRange over the ToArray snapshot. The snapshot matters more here than in Add. Given another ArrayList-backed collection, ArrayList.InsertRange shifts its own storage before it copies the source in. If the source were this same collection's wrapper, the copy would read already-shifted slots. A plain array avoids that. For example, inserting [A, B] into itself at index 1 gives [A, A, B, B].

Reordering gets three operations. Move(fromIndex, toIndex) takes the entry at fromIndex out and puts it back so that it ends up at toIndex. Both indexes must lie in 0 to Count-1. I check both before touching the list. Otherwise a bad toIndex would be found only after RemoveAt had already dropped the entry, leaving the collection short by one. On [A, B, C], Move(2, 0) removes C to get [A, B], then inserts at 0 to give [C, A, B]. Move(0, 2) removes A to get [B, C], then inserts at 2, which is now the end, to give [B, C, A]. In both cases the moved entry lands exactly at toIndex, and that is the contract I want to state. Equal indexes return early without touching the list.

MoveToFront(OrderByInfo) covers the most common request, making a criterion primary. It looks the entry up with l_OrderByData.IndexOf and returns false when the entry is absent rather than throwing. A caller who clicks a column header then does not need a separate Contains check. Swap(first, second) exchanges two positions through the ArrayList indexer after checking both bounds. It is the cheap way to flip a primary and secondary key without shifting anything else.

I considered letting Move throw whatever ArrayList throws, as Insert does. I did not, because Move performs two list operations and a failure between them would leave partial state. The explicit ArgumentOutOfRangeException with the parameter name is the same exception type callers already get from the indexer and RemoveAt, so error handling stays uniform. I also considered a MoveUp/MoveDown pair. Move with explicit indexes covers both as one-liners, and Swap covers the adjacent case directly, so two more near-duplicates add nothing.

Lookup comes in as IndexOf and Contains, placed next to Remove because they use the same equality. ArrayList compares with Equals. For OrderByInfo that is probably reference equality, unless the type overrides it, and that still has to be checked. Either way the behaviour matches what Remove already does, so the three agree on what "the same criterion" means. IndexOf returns -1 when absent, following the ArrayList convention.

Nothing existing changes shape. Add(OrderByInfo), Remove, RemoveAt, Clear, the indexer, Count, CopyTo, SyncRoot, GetEnumerator and Clone keep their signatures and results. The existing call sites construct the collection, Add single entries, Clear it, and read Count and the indexer, and they compile and behave exactly as before. The only caller-visible difference in old behaviour is the self-append case, which used to throw and now works.

Two comments have to follow the code. The file header says entries are held "first to last in the order they were added". That stops being the whole story once Insert and the reordering operations exist, so I rewrite it. The new header says the first entry is the primary key, names the operations that place or reorder entries, and notes that both collection-taking methods snapshot the source. The Clone comment's promise about independent reordering now has concrete operations behind it, so I name them there. Nothing else in the file, including the constructors and the null checks, needs to change.

Tests should pin down the positions exactly. Move(2, 0) on [A, B, C] gives [C, A, B], and Move(0, 2) gives [B, C, A]. Move(0, 3) on three entries throws and leaves Count at 3 with the order unchanged. MoveToFront returns false for an entry that is not present and leaves the order alone. Swap(0, 1) on [A, B] gives [B, A]. Insert(Count, x) appends, while Insert(Count + 1, x) throws. Add(coll) on itself doubles [A, B] to [A, B, A, B], and Insert(1, coll) on itself gives [A, A, B, B]. ToArray returns a new array each time, so mutating it does not affect the collection.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of OrderByInfo sort criteria in an ArrayList, holding them first to last
- * in the order they were added. Entries are stored by reference, Add(collection) appends in the
- * source's order, and Clone copies the references into a new list. Every constructor creates the
+ * Keeps an ordered list of OrderByInfo sort criteria in an ArrayList. The first entry is the
+ * primary sort key; entries are held in the order they were added unless placed with Insert or
+ * reordered with Move, MoveToFront or Swap. Entries are stored by reference. Add(collection) and
+ * Insert(index, collection) take a snapshot of the source first, keeping the source's order, so
+ * a collection may be added to itself. Clone copies the references into a new list. Every constructor creates the
  * list, so the null checks in Count, CopyTo and SyncRoot do not trigger after construction.
  */
 using System;
@@ -58,8 +60,27 @@
 
 		public void Add(OrderByInfoCollection oficoll)
 		{
-			foreach ( OrderByInfo ofi in oficoll)
-				l_OrderByData.Add( ofi );
+			// Taking a snapshot first lets a collection be appended to itself without the
+			// enumerator failing on the growing list.
+			l_OrderByData.AddRange( oficoll.ToArray() );
+		}
+
+		/// <summary>
+		/// Inserts a criterion at the given position; index may range from 0 to Count, where
+		/// Count appends. Criteria from index onward move one place back.
+		/// </summary>
+		public void Insert(int index, OrderByInfo ofi)
+		{
+			l_OrderByData.Insert(index, ofi);
+		}
+
+		/// <summary>
+		/// Inserts all criteria of oficoll, in their order, starting at the given position.
+		/// A snapshot of oficoll is taken first, so the collection may be inserted into itself.
+		/// </summary>
+		public void Insert(int index, OrderByInfoCollection oficoll)
+		{
+			l_OrderByData.InsertRange(index, oficoll.ToArray());
 		}
 
 		public void Remove(OrderByInfo ofi)
@@ -67,6 +88,19 @@
 			l_OrderByData.Remove(ofi);
 		}
 
+		/// <summary>
+		/// Returns the position of the criterion, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf(OrderByInfo ofi)
+		{
+			return l_OrderByData.IndexOf(ofi);
+		}
+
+		public bool Contains(OrderByInfo ofi)
+		{
+			return l_OrderByData.Contains(ofi);
+		}
+
 		public void RemoveAt(int i)
 		{
 			l_OrderByData.RemoveAt(i);
@@ -75,6 +109,55 @@
 		public void Clear()
 		{
 			l_OrderByData.Clear();
+		}
+
+		/// <summary>
+		/// Moves the criterion at fromIndex so that it ends up at toIndex, shifting the criteria
+		/// in between by one place. Both indexes must lie between 0 and Count-1, otherwise
+		/// ArgumentOutOfRangeException is thrown and the collection is left unchanged.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= l_OrderByData.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= l_OrderByData.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			if (fromIndex == toIndex)
+				return;
+
+			object ofi = l_OrderByData[fromIndex];
+			l_OrderByData.RemoveAt(fromIndex);
+			l_OrderByData.Insert(toIndex, ofi);
+		}
+
+		/// <summary>
+		/// Makes the given criterion the primary one. Returns false when it is not in the collection.
+		/// </summary>
+		public bool MoveToFront(OrderByInfo ofi)
+		{
+			int index = l_OrderByData.IndexOf(ofi);
+			if (index < 0)
+				return false;
+
+			Move(index, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the criteria at the two positions. Both indexes must lie between 0 and
+		/// Count-1, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void Swap(int first, int second)
+		{
+			if (first < 0 || first >= l_OrderByData.Count)
+				throw new ArgumentOutOfRangeException("first");
+			if (second < 0 || second >= l_OrderByData.Count)
+				throw new ArgumentOutOfRangeException("second");
+
+			object tmp = l_OrderByData[first];
+			l_OrderByData[first] = l_OrderByData[second];
+			l_OrderByData[second] = tmp;
 		}
 
 		#endregion
@@ -104,6 +187,16 @@
 			l_OrderByData.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Returns a new array holding the criteria in their current order.
+		/// </summary>
+		public OrderByInfo[] ToArray()
+		{
+			OrderByInfo[] result = new OrderByInfo[l_OrderByData.Count];
+			l_OrderByData.CopyTo(result, 0);
+			return result;
+		}
+
 		public object SyncRoot
 		{
 			get
@@ -145,7 +238,7 @@
 		public object Clone()
 		{
 			// OrderByInfo exposes only getters, so sharing its references with the source still
-			// gives a list that can be reordered on its own.
+			// gives a list that can be reordered on its own with Move, MoveToFront or Swap.
 			OrderByInfoCollection oic = new OrderByInfoCollection();
 
 			for (int i = 0; i < this.l_OrderByData.Count; i++)
